The card gacha table stores a drop ratio for each of ten rarities, but only as ten separately named values. A screen that wants to show which rarities a gacha can give has to spell out all ten by hand. Let callers ask a record for the ratio of a rarity by number, and ask the table which rarities a given gacha and pattern can yield.

A record keeps its ratios in ten separate fields, ratio_rare1 through ratio_rare10. The number in the field name is the rarity, so a caller holding a rarity as an int has no way to get from it to the matching field except by writing its own ten-way branch. GachaComponent already fetches a record with GetRecordByKey, using a gacha id and a pattern, so that is the natural starting point for anything that displays odds. What is missing is the step from that record to the question "which rarities are in here, and how likely is each".

I put the number-to-field mapping on the record, because the fields live there, and name it GetRatioRare. A plain switch is enough. Turning the ten fields into an array would read more neatly, but the fields are public and serialized, so other code or saved assets probably depend on them as they stand. Reflection on the field name would be slower and would break silently on a rename. The upper limit goes into a constant beside the switch, so the loop that walks the rarities and the switch that answers for them sit under one stated number.

On the table I add GetRareList, taking the same gachaId and pattern as GetRecordByKey and going through that method, so the two always agree on which record is meant. It collects every rarity from 1 to 10 whose ratio is above zero, in ascending order. I leave the choice of pattern to the caller instead of picking the open one, since callers already have a pattern in hand and a list for a closed pattern is still a fair question.

Take a record for gacha 5, pattern 1, with ratio_rare3 at 70, ratio_rare4 at 30 and the rest at 0. Today GetRecordByKey(5, 1) returns the record and the caller has to test ten fields to learn that only 3 and 4 matter. With the new methods GetRareList(5, 1) gives 3 and 4, and GetRatioRare(4) on the record gives 30. The value is handed back exactly as stored: I do not normalise it, because nothing here says whether the ratios are meant to add up to a fixed total.

Some edges need a decision. A rarity outside the range, such as 0 or 11, gets 0, which fits the meaning that it cannot be drawn. When no record matches, GetRecordByKey returns null and the list comes back empty, so a display loop simply shows nothing; a caller that must tell a missing record from one with no ratios can still use GetRecordByKey. Tests should pin down that each number from 1 to 10 reaches its own field, ideally with ten distinct values, since a slip in the switch is the likeliest mistake. They should also cover 0 and 11, the ascending order, and the empty list for unknown keys. Whether card rarities elsewhere are also numbered from 1 still has to be checked before a screen relies on this.

@@ -56,6 +56,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Highest rarity number that has a ratio field; rarities are numbered from 1.
+	/// </summary>
+	public const int RATIO_RARE_MAX = 10;
+
+	/// <summary>
+	/// Returns the stored ratio for a rarity number, or 0 for a number outside 1 to RATIO_RARE_MAX.
+	/// </summary>
+	public float GetRatioRare(int rare)
+	{
+		switch(rare) {
+			case 1:		return ratio_rare1;
+			case 2:		return ratio_rare2;
+			case 3:		return ratio_rare3;
+			case 4:		return ratio_rare4;
+			case 5:		return ratio_rare5;
+			case 6:		return ratio_rare6;
+			case 7:		return ratio_rare7;
+			case 8:		return ratio_rare8;
+			case 9:		return ratio_rare9;
+			case 10:	return ratio_rare10;
+			default:	return 0.0f;
+		}
+	}
+
 	public string Plot()
 	{
 		// Fields are joined with " : " in declaration order; float and long values use ToString
@@ -390,6 +415,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the rarity numbers whose ratio is above zero for this gacha id and pattern, in
+	/// ascending order; the list is empty when no record matches both keys.
+	/// </summary>
+	public List<int> GetRareList(int gachaId, int pattern)
+	{
+		List<int> rareList = new List<int>();
+		AcMasterDataCardGachaTableRecord record = GetRecordByKey(gachaId, pattern);
+		if(record != null) {
+			for(int rare = 1; rare <= AcMasterDataCardGachaTableRecord.RATIO_RARE_MAX; rare ++) {
+				if(record.GetRatioRare(rare) > 0.0f) {
+					rareList.Add(rare);
+				}
+			}
+		}
+		return rareList;
+	}
+
 	//==============================================================================
 	// AcMasterDataBase 純粋仮想メソッドの実装
 	//==============================================================================
